Picking channels from connections that match a predicate, with or without a service id and with or without the paired connection, creates several short-lived objects per call and makes an extra indirect call for every match. Broadcast-style code does this for every message, so the garbage adds up. Make these filtered lookups cheaper. Results, order, laziness and the use of the connections held at call time must stay the same, and a null predicate must still fail immediately with ArgumentNullException. It is acceptable that an enumeration ends for good once the predicate or GetChannel throws. Keep the comments accurate.

The four filtered lookups, GetAllChannels and GetAllChannelsEx with a predicate, each with and without a serviceId, all have the same shape: m_connections.Where(predicate).Select(...). It reads well, but this is the sort of call a hub makes whenever it sends something to a subset of its peers, so its fixed cost is paid per message rather than per connection. The number of connections is often small, which makes the setup cost a large share of the total.

That setup cost is easy to count. Where allocates an iterator over the array, and Select then allocates a second one that carries both the predicate and the selector. The first object is never enumerated; it exists only so that Select can be called on it. In the serviceId forms the lambda also captures serviceId, so every call allocates a closure object and a delegate pointing at it. That makes two objects for the plain forms and four for the serviceId forms, before a single channel has been fetched.

There is a per-element cost as well. For each connection the predicate is invoked through a delegate, which is unavoidable because the caller supplies it. For each match the selector is invoked through a second delegate, although its body is fixed: it only calls GetChannel, and in the Ex forms pairs the result with the connection. That second indirection buys nothing, since the method already knows exactly what it wants to do with a match.

A C# iterator that tests the predicate and yields the channel directly removes both costs. The generated object holds the array, the predicate and, where needed, the serviceId, and it serves as its own enumerator the first time it is enumerated on the thread that created it. One object replaces two or four, and GetChannel is called directly. The delegate that remains is the caller's own.

The trap is timing. If the public methods became iterators themselves, nothing in them would run until the first MoveNext, so m_connections would be read at enumeration rather than at the call, and a sequence obtained before the array is replaced would see the new one. The header comment promises the opposite. So the public methods stay ordinary methods that read the field and hand the array to a private static iterator, FilterChannels or FilterChannelsEx. Making those static means they cannot reach back to the field by accident.

The null check has the same timing problem. Today Where throws ArgumentNullException for a null predicate at the call itself. Inside an iterator, a null predicate would surface only on enumeration, as a NullReferenceException, and with no connections it would not surface at all. I therefore check in the public method, before the iterator is created, and pass nameof(predicate), so the failure keeps its type, its moment and its parameter name.

I considered folding the four iterators into fewer. One with an optional serviceId would have to treat null as meaning no id, but a caller who passes null to the serviceId overload gets GetChannel with that null today, and I have no reason to assume the two GetChannel overloads agree on it. Building the channel-only form on top of the Ex form would bring back a second iterator per call. Passing a selector in would bring back the delegate. Four short loops repeat a little, but each does exactly one thing and costs one object.

Take three connections A, B and C, a predicate accepting A and C, and the serviceId "chat". At present the call allocates the closure, the selector delegate and two iterators; enumerating runs the predicate three times and goes through the selector delegate twice, yielding the "chat" channels of A and C. With the new code the call allocates one iterator; enumerating runs the predicate three times and calls GetChannel directly twice, yielding the same two channels in the same order. Enumerating the result again runs the predicate and GetChannel again in both cases, because neither version stores anything. With a null predicate, both versions throw at the call and hand back no sequence.

One behaviour does differ at the margin. If the predicate or GetChannel throws, a LINQ iterator can be advanced again by hand and continues with the next connection, whereas a C# iterator is finished once an exception escapes it. A foreach loop never notices, since it is already unwinding. Only code that drives the enumerator itself and catches exceptions around MoveNext could tell, and I accept that rather than hand-write an enumerator class to preserve it. LINQ operators applied to the result may also have had shortcuts for LINQ's own iterators; they still give the same elements, and with a filter in front the final count is not known in advance anyway.

Two comments need attention. The header says the enumerating methods return lazy LINQ queries, which stops being true of these four, so it should speak of lazy sequences; what it says about the predicate and GetChannel running on every enumeration still holds. The summary on GetAllChannels speaks of one channel per connection, which leaves the predicate overloads unexplained, so I add that they skip connections the predicate rejects and throw at once when it is null. The iterators get a short comment on why they take the array as an argument, because that is the detail a later tidy-up is most likely to undo.

Nothing changes for callers at the source level. The public signatures keep their parameters, constraints and tuple element names, including the lower-case channel and connection. RpcHubServer derives from RpcHubClient and so inherits these lookups; since the new helpers are private and static, they add nothing to what a derived class sees. The overloads without a predicate I leave alone: a plain projection over an array probably already gains from knowing its length, and a generic iterator would give that up.

Tests should pin down the contract more than the speed. For each of the four overloads, a predicate matching some connections should yield exactly those channels in array order, and the Ex forms should pair each with its own connection. A counting predicate should show zero calls before enumeration and a full set of calls on each pass. A null predicate should throw ArgumentNullException without the result being enumerated, and a sequence taken before a connection joins should not include it. An allocation check on the serviceId forms could guard the gain itself, provided the channel lookup in the test setup does not allocate.

@@ -1,7 +1,7 @@
 /*
  * Finds the client's connections and the typed RPC channels they expose, either across all
  * connections or for one host id. The enumerating methods read the m_connections array once, at
- * call time, and return lazy LINQ queries. The predicate and GetChannel therefore run only when
+ * call time, and return lazy sequences. The predicate and GetChannel therefore run only when
  * the result is enumerated, and again on every enumeration. Host-id lookups go through the
  * ordinal-keyed m_connectionsByHostId dictionary and throw KeyNotFoundException when the id is
  * absent.
@@ -31,7 +31,9 @@
     
     /// <summary>
     /// Yields one channel per connection, in array order, whatever GetChannel returns for it. The
-    /// serviceId overloads pass that id through to GetChannel.
+    /// serviceId overloads pass that id through to GetChannel. The predicate overloads skip the
+    /// connections the predicate rejects, and throw ArgumentNullException at the call, not on
+    /// enumeration, when the predicate is null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerable<TContract> GetAllChannels<TContract>() where TContract : class
@@ -42,7 +44,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerable<TContract> GetAllChannels<TContract>(Func<RpcHubConnection, bool> predicate) where TContract : class
     {
-        return m_connections.Where(predicate).Select(connection => connection.GetChannel<TContract>());
+        if (predicate is null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        return FilterChannels<TContract>(m_connections, predicate);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,7 +59,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerable<TContract> GetAllChannels<TContract>(string serviceId, Func<RpcHubConnection, bool> predicate) where TContract : class
     {
-        return m_connections.Where(predicate).Select(connection => connection.GetChannel<TContract>(serviceId));
+        if (predicate is null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        return FilterChannels<TContract>(m_connections, serviceId, predicate);
+    }
+
+    // One iterator object per call, where a Where/Select chain needs two plus a closure and a
+    // delegate for serviceId. An iterator body only starts running on enumeration, so the array is
+    // passed in by the caller: reading m_connections in here would pick up later changes.
+    private static IEnumerable<TContract> FilterChannels<TContract>(RpcHubConnection[] connections, Func<RpcHubConnection, bool> predicate) where TContract : class
+    {
+        foreach (var connection in connections)
+        {
+            if (predicate(connection))
+                yield return connection.GetChannel<TContract>();
+        }
+    }
+
+    private static IEnumerable<TContract> FilterChannels<TContract>(RpcHubConnection[] connections, string serviceId, Func<RpcHubConnection, bool> predicate) where TContract : class
+    {
+        foreach (var connection in connections)
+        {
+            if (predicate(connection))
+                yield return connection.GetChannel<TContract>(serviceId);
+        }
     }
 
     /// <summary>
@@ -71,7 +100,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerable<(TContract channel, RpcHubConnection connection)> GetAllChannelsEx<TContract>(Func<RpcHubConnection, bool> predicate) where TContract : class
     {
-        return m_connections.Where(predicate).Select(connection => (connection.GetChannel<TContract>(), connection));
+        if (predicate is null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        return FilterChannelsEx<TContract>(m_connections, predicate);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -83,7 +115,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerable<(TContract channel, RpcHubConnection connection)> GetAllChannelsEx<TContract>(string serviceId, Func<RpcHubConnection, bool> predicate) where TContract : class
     {
-        return m_connections.Where(predicate).Select(connection => (connection.GetChannel<TContract>(serviceId), connection));
+        if (predicate is null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        return FilterChannelsEx<TContract>(m_connections, serviceId, predicate);
+    }
+
+    // Same as FilterChannels, including the array passed in by the caller, but each channel is
+    // paired with its connection.
+    private static IEnumerable<(TContract channel, RpcHubConnection connection)> FilterChannelsEx<TContract>(RpcHubConnection[] connections, Func<RpcHubConnection, bool> predicate) where TContract : class
+    {
+        foreach (var connection in connections)
+        {
+            if (predicate(connection))
+                yield return (connection.GetChannel<TContract>(), connection);
+        }
+    }
+
+    private static IEnumerable<(TContract channel, RpcHubConnection connection)> FilterChannelsEx<TContract>(RpcHubConnection[] connections, string serviceId, Func<RpcHubConnection, bool> predicate) where TContract : class
+    {
+        foreach (var connection in connections)
+        {
+            if (predicate(connection))
+                yield return (connection.GetChannel<TContract>(serviceId), connection);
+        }
     }
     
     /// <summary>
